The key-id and key-value column names for pre-shared keys are only right after a separate set-up step has filled them in for the record set's product family. Every method that touches a column has to remember that step first, and nothing enforces it. A method that forgets works with a name that was never set or was left over from earlier. Rework this so that the column names always follow the record set's product family by themselves, with each id and value name kept together. The columns read and written for every family must stay exactly as they are.

The column names live in two mutable instance fields, _keyIdTag and _keyValueTag, and SetUpKeyTags is what gives them values. Until it runs, both are null. CreateKeyViewCache and SetKeyInfoToFields each begin by calling it with RecSet.ResideProductFamily and then use _keyIdTag as an index into a record. Both of them do this correctly, so I am not chasing a wrong result today. The weakness is that correctness rests on an order of calls that only the file comment spells out.

The names are not really state. They are a pure function of the product family, and the family is available from RecSet whenever a name is needed. Storing the answer in fields creates a question that need not exist: has somebody refreshed this since the object was made? A further override that indexes a record by _keyIdTag without the set-up call compiles cleanly and passes null to the indexer, or happens to work because another method ran first. That second outcome is the worse one, since it depends on who called what earlier.

The obvious smaller step is to fill the fields once, in the constructor, and make them readonly. I decide against it. The base class may well call CreateKeyViewCache while its own constructor is still running, which I would have to check, and a derived constructor body would then assign the fields too late. The present code is immune to that because it resolves the names inside the override. I want to keep that property, so resolution has to stay at the point of use and draw only on RecSet, just as it does now.

So I make the lookup a private read-only property, KeyTags, that asks for the pair matching RecSet.ResideProductFamily each time it is read. The pair itself is a small nested type, KeyTagPair, with two readonly strings and exactly two instances, one for the DMR_3 layout and one for everything else. The choice between them is a single comparison in KeyTagPair.For. Since the constructor is private and the fields are readonly, nobody can end up with the id name of one layout and the value name of the other. Both instances are static, so reading the property allocates nothing.

I considered a bare string property for the id column, because the two overrides only use that one. The existing code deliberately treats id and value as a pair, though, and the value column's name is knowledge worth keeping beside its partner. I also keep all four names as whole literals instead of composing them from a prefix and a suffix. They refer to stored columns, and someone searching for DMR3PSKDATA_PSKID should land on this class directly.

Take a record set whose family is ProductFamily.DMR_3, holding two records whose id columns read "A1" and "B2". Today SetUpKeyTags stores "DMR3PSKDATA_PSKID" in _keyIdTag, and the Select yields a list of "A1" and "B2" for the view cache. With the new lines KeyTags.IdTag is "DMR3PSKDATA_PSKID" and the list is the same. For any other family the present else branch gives "PSKDATA_PSKID", and the new conditional falls to the Plain pair with that same name. Writing a key with alias "C3" puts "C3" in the same column as before in both cases.

In CreateKeyViewCache I read the name into a local before the TotalNum check and let the lambda capture that local. Using the property inside the lambda would be correct too, but it would ask the record set for its family once per record for no benefit. The local keeps it at one read per call, as now. When TotalNum is 0 the list still stays null and goes to PreSharedKeyPartialViewCache that way; I leave this alone because the cache may treat null and an empty list differently.

The class is also used from the security category code, which checks for this type and calls InitKeyInfo on it. That method probably comes from the base class and may lead back into CreateKeyViewCache, possibly several times on one object. Nothing public or protected changes its signature, so that caller is unaffected, and repeated calls become easier to reason about because no names are carried from one to the next. The comment at the top of the file describes the instance fields and the mandatory call, so it has to be reworded to match.

A test should pin the column names, since those are what saved data depends on. With a fake record set I would check that DMR_3 reads and writes DMR3PSKDATA_PSKID, and that at least one other family uses PSKDATA_PSKID. It is also worth calling SetKeyInfoToFields on an object without having built the view cache explicitly first, to show that neither method leans on the other. A last case with TotalNum at 0 should confirm that no record is read.

@@ -1,9 +1,9 @@
 /*
  * Adapts the generic key set category to pre-shared keys stored in a record set. It reads the
  * stored key identifiers into a PreSharedKeyPartialViewCache, pulls partial pre-shared key models
- * from the server, and writes a chosen key's alias into a new record. The column names are kept in
- * instance fields that depend on the record set's product family, so each override that touches a
- * column first calls SetUpKeyTags.
+ * from the server, and writes a chosen key's alias into a new record. The column names depend on
+ * the record set's product family; the KeyTags property resolves them from it on every read, so the
+ * overrides need no set-up step before they touch a column.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,36 +25,50 @@
         {
         }
 
-        private string _keyIdTag;
-        private string _keyValueTag;
+        /// <summary>
+        /// The column names that fit the record set's product family at the time of the call.
+        /// </summary>
+        private KeyTagPair KeyTags
+        {
+            get { return KeyTagPair.For(RecSet.ResideProductFamily); }
+        }
 
         /// <summary>
-        /// Only ProductFamily.DMR_3 selects the DMR3-prefixed column pair; every other family value
-        /// falls to the plain PSKDATA pair.
+        /// The key-id and key-value column names that belong together in one record layout.
         /// </summary>
-        private void SetUpKeyTags(ProductFamily productFamily)
+        private sealed class KeyTagPair
         {
-            if (productFamily == ProductFamily.DMR_3)
+            private static readonly KeyTagPair Dmr3 = new KeyTagPair("DMR3PSKDATA_PSKID", "DMR3PSKDATA_PSKDATA");
+            private static readonly KeyTagPair Plain = new KeyTagPair("PSKDATA_PSKID", "PSKDATA_PSKDATA");
+
+            public readonly string IdTag;
+            public readonly string ValueTag;
+
+            private KeyTagPair(string idTag, string valueTag)
             {
-                _keyIdTag = "DMR3PSKDATA_PSKID";
-                _keyValueTag = "DMR3PSKDATA_PSKDATA";
+                IdTag = idTag;
+                ValueTag = valueTag;
             }
-            else
+
+            /// <summary>
+            /// Only ProductFamily.DMR_3 selects the DMR3-prefixed column pair; every other family
+            /// value falls to the plain PSKDATA pair.
+            /// </summary>
+            public static KeyTagPair For(ProductFamily productFamily)
             {
-                _keyIdTag = "PSKDATA_PSKID";
-                _keyValueTag = "PSKDATA_PSKDATA";
+                return productFamily == ProductFamily.DMR_3 ? Dmr3 : Plain;
             }
         }
 
         protected override ViewCache<PreSharedKeyPartial> CreateKeyViewCache()
         {
-            SetUpKeyTags(RecSet.ResideProductFamily);
+            string keyIdTag = KeyTags.IdTag;
             List<string> key_ids = null;
             if (RecSet.TotalNum > 0)
             {
                 // Each record contributes its key-id column read as a string; with TotalNum at 0
                 // the view cache receives null, not an empty list.
-                key_ids = RecSet.Select(record => record[_keyIdTag].StrValue()).ToList();
+                key_ids = RecSet.Select(record => record[keyIdTag].StrValue()).ToList();
             }
             return new PreSharedKeyPartialViewCache(key_ids);
         }
@@ -71,8 +85,7 @@
         /// </summary>
         protected override void SetKeyInfoToFields(IRecord newRecord, PreSharedKeyPartial set)
         {
-            SetUpKeyTags(RecSet.ResideProductFamily);
-            ((IStrField)newRecord[_keyIdTag]).Value = set.Alias;
+            ((IStrField)newRecord[KeyTags.IdTag]).Value = set.Alias;
         }
 
         protected override CommonErrorCode GetNoKeyErrorCode()
